The player host ignores its command-line arguments, so the only way to drive it is to type every command or pipe a whole session into standard input. A piped session cannot hand over to the keyboard afterwards. That makes it awkward to replay the steps that reach some point in the game and then carry on by hand.

I'd like to be able to name one or more script files when starting the player. Their commands should run first, each shown as if typed, and then the console should take over. Lines starting with `#` should count as comments, both in scripts and when typed. A script that cannot be read should stop the player with an error before anything starts.

`Main` takes `string[] args` but never looks at it. All input comes from `Console.ReadLine()` inside the `while` condition, and the session ends when that returns null or a quit is requested. Redirecting standard input already lets someone replay a fixed list of commands. But once the redirected stream runs out, `ReadLine` returns null and the session ends. Nobody can reach a state by script and then keep playing interactively, which is the useful case when checking one screen deep in the game.

I want each argument to be a path to a script. The files are read fully, in order, before anything else happens, and their lines are queued. The loop then takes its next line from a small helper. While the queue holds lines, the helper dequeues one and writes it to the console unprefixed, so the transcript reads as if it had been typed; the player's own output lines all start with "> ", so the echo stands apart. Once the queue is empty, the helper falls back to `Console.ReadLine()`. Everything after that point is unchanged. A `quit` inside a script still breaks out of the loop and ends the session, because the loop treats it like any other line.

I considered opening a `StreamReader` per file and swapping the reader. That would need disposal at the end and a chain of readers for several files. Reading each file with `File.ReadAllLines` into a `Queue<string>` is simpler, and scripts are tiny. It also means every file is read before the content server starts. If any path is missing or unreadable, I can write to `Console.Error` and return 1, the same way the missing `GameManager` prefab is handled, without leaving a listener running. I catch only `IOException` and `UnauthorizedAccessException` with a `when` filter. Those are what a bad path produces; anything else is a real bug and should surface.

Comments are the second half. Today a line such as "# reach level 2" splits into the command "#". That goes to the key branch, where `TryKey` fails because `Enum.TryParse` finds no such `KeyCode`. The result is "> unknown command '# reach level 2'" and no harm done, but the noise makes annotated scripts unpleasant. I extend the existing empty-line check so that a first word starting with '#' is also skipped. I test the first character with `words[0][0] == '#'` rather than a culture-sensitive `StartsWith`. Because `words` comes from a trimmed line split with `RemoveEmptyEntries`, `words[0]` is never empty when `words.Length` is non-zero. The skip applies to typed lines too, which is harmless because no key or command begins with '#'.

Echoing puts comment lines on screen as well, since the helper writes whatever it dequeues. I think that is right: the comments document the replay and show where the script stands in the transcript.

The header comment says the host "feeds typed commands as input". That stops being the whole truth, so I reword it to mention scripts named on the command line. The ready banner lists in-game commands only, and I leave it alone.

Take a script file holding "# start", "frames 30" and "space". Today, passing its path as an argument changes nothing: the player waits on the console immediately. With the change, "# start" is printed and skipped. "frames 30" is printed and `RunFrames(30)` runs. "space" is printed, `TryKey` maps it to `KeyCode.Space` and two frames run. Then the player reads from the console as before. With a nonexistent path, the player prints "script <path> could not be read: ..." to standard error and returns 1 before the content server is created. With no arguments, the queue is empty, so every line comes from `Console.ReadLine()` exactly as now.

A test should pin down four things. Scripted lines run in file order, across several files in argument order. Each scripted line is echoed once. Console input resumes after the last scripted line. A '#' line produces no "unknown command" output whether scripted or typed. A test for an unreadable path should check the exit code of 1.

@@ -1,5 +1,6 @@
 // The host program: does the Unity player's part for the game. It loads the boot scene (the prefab asset
-// Resources/GameManager.json stands for scene 0), runs frames at a fixed step and feeds typed commands as input.
+// Resources/GameManager.json stands for scene 0), runs frames at a fixed step and feeds commands as input: first the
+// lines of the script files named on the command line (echoed, '#' starts a comment), then typed ones.
 // It holds no game logic.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 	static int Main(string[] args)
 	{
+		Queue<string> scripted = new Queue<string>();
+		foreach (string path in args)
+		{
+			try
+			{
+				foreach (string scriptLine in File.ReadAllLines(path))
+					scripted.Enqueue(scriptLine);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("script " + path + " could not be read: " + e.Message);
+				return 1;
+			}
+		}
 		Servers.ContentServer server = null;
 		try
 		{
@@ -39,10 +54,10 @@
 		EngineLoop.Frame(Step);
 		Console.WriteLine("> ready: keys (left right up down escape space g p ..., ctrl+m), tap [<object> [n]], swipe <left|right|up|down> [<object>], frames <n>, screen, quit");
 		string line;
-		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!EngineLoop.QuitRequested && (line = NextLine(scripted)) != null)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			string command = words[0].ToLowerInvariant();
 			string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -117,6 +132,16 @@
 		return 0;
 	}
 
+	/// <summary>The next command: the scripts' lines first, each echoed as if typed, then the console's.</summary>
+	static string NextLine(Queue<string> scripted)
+	{
+		if (scripted.Count == 0)
+			return Console.ReadLine();
+		string line = scripted.Dequeue();
+		Console.WriteLine(line);
+		return line;
+	}
+
 	static Vector3 ScreenMiddle()
 	{
 		return new Vector3(Screen.width / 2, Screen.height / 2, 0);
